The scrolling window always allocates and uploads full 1024 by 1024 Alpha8 textures, whatever the face size. On a 512 face, three quarters of every texture and of the copy buffer are never used, yet the whole 1024 by 1024 block is still pushed to the GPU on every Lod1 update. The textures, the buffer and the upload should instead follow the actual window size, and be rebuilt when the face size changes. Faces of 1024 and larger should behave exactly as they do now.

Right now Awake builds two 1024 by 1024 Alpha8 textures and a 1024 by 1024 byte buffer, because `dataSize` is fixed at 1024. OnSizeChanged then sets `dimension` to the smaller of `dataSize` and `CubeDataManager.size`. It makes up for a smaller window by setting `mainTextureScale` to `dimension / dataSize`, so the shader samples only the filled corner. At Lod1, CustomUpdate copies a `dimension` by `dimension` window into `lodData` with a row stride of `dataSize`, and then calls `UploadAlpha8ToTexture` with `dataSize, dataSize`. The full texture goes up every time.

For a 512 face this gives a dimension of 512 and a main texture scale of 0.5. The copy fills 262,144 bytes, but each Lod1 frame uploads 1,048,576 bytes. Two 1 MB textures and a 1 MB buffer stay allocated for the whole session. Only a quarter of that is ever read. The cost comes only from the fixed allocation. Nothing in the window logic needs the textures to be larger than the window.

I could keep the 1024 textures and upload only the used corner. But `UploadAlpha8ToTexture` takes just a texture id, a buffer, a width and a height, with no destination offset and no source stride. If the buffer kept 1024-byte rows and I uploaded 512 by 512, the rows would be read at the wrong stride. Memory would also stay as high as it is now. The cleaner route is to size the textures and the buffer to the window, then copy and upload at that size.

The allocation cannot stay in Awake. The face size can change during a session, since GameManager calls `OnSizeChanged(false)` when it does. OnSizeChanged is already the place that reacts to size, and Start calls it before the first CustomUpdate. So I move texture and buffer creation there, behind a helper that does nothing when the size is unchanged. Repeated calls with the same face size then keep the same textures and buffer. Awake keeps only the renderer and `PlanePrim` lookups.

The texture size is the window dimension rounded up to a multiple of four, with four as the minimum. The plugin probably uploads with the default unpack alignment of four bytes. A width that is not a multiple of four could then skew every row after the first. That still has to be checked in the plugin, but it never came up before because the width was always 1024. Rounding up is cheap, and `mainTextureScale` already exists to hide padding. The scale becomes `dimension / textureSize`. For 512 that is 1. For a window of 150 the texture is 152 wide and the scale is 150/152, about 0.987. For any face of 1024 or more, `dimension` is 1024, `textureSize` is 1024 and the scale is 1, exactly as today. The shader sees a different main texture scale only for faces smaller than 1024, which is the point of the change. The floor of four also guards against a zero or negative dimension, so `Texture2D` is never asked for an empty texture.

Padding texels only appear when the dimension was rounded up. The copy is given a width and height of `dimension`, so it probably never writes past that. A freshly allocated buffer is all zeros, so those texels stay zero. Each change of texture size allocates a new buffer, so no data from an earlier window of another texture size can leak into the padding.

The two named textures and the duplicated switch were written around exactly two fields. Once the textures are created and destroyed in a helper, an array indexed by `textureBufferIndex` is simpler. The single upload path takes the texture at the current index, passes it to the shader manager, copies with a destination stride of `textureSize`, and uploads `textureSize` by `textureSize`. `textureBufferSize` stays 2, so uploads still alternate between two textures and never reuse the one from the previous call. The order stays the same as well: shader manager first, then copy, then upload. The comment about the data drawn this frame coming from this upload therefore still holds.

After a reallocation I set the index to `textureBufferSize - 1`. CustomUpdate advances the index before it uploads, so the next upload then goes to the first texture of the new ring. This does not change behaviour. It just makes the order after a resize easy to follow.

Releasing goes through one helper, used both by the reallocation and by OnDestroy. It destroys each existing texture, then clears the array and resets `textureSize` to 0. That way the early-out in the allocation helper cannot mistake a released ring for a live one. OnDestroy also drops the buffer reference.

One edge case is the material itself. Between a size change and the next CustomUpdate it may still reference a texture that has just been destroyed. At Lod1 the next call passes a new texture from the ring. At other levels it passes null, as it does today. GameManager probably runs OnSizeChanged and CustomUpdate on the same frame or close together, so at most a frame is affected. I accept that rather than reaching into shader properties this class does not own.

Some things stay as they are. `maxDimension` and the static `dimension` do not change, and ViewData derives its Lod1 limit from `maxDimension`. The `dataSize` constant of 1024 is still the upper bound on the window. The window clamping, the shader offsets in 4096 space, the push-back at other levels and SetPosition are untouched. The header comment and the comments on the fields and in OnSizeChanged need rewording, because they describe fixed 1024 textures, a 0.5 scale for a 512 face and a pair of named textures. All of that stops being true.

For a 4096 face the per-frame work is the same as before: a 1024 window, a 1024 stride and a 1,048,576-byte upload. For a 512 face the upload drops to 262,144 bytes. Texture memory drops from 2 MB to 0.5 MB, and the buffer from 1 MB to 0.25 MB.

A test should pin down a few things. A 512 face gives 512-wide textures and a main texture scale of 1. A 4096 face gives 1024 and 1. A 150 face gives 152 and a scale of 150/152. A second OnSizeChanged with the same face size keeps the same texture instances. After a resize the first Lod1 upload uses the first texture and the next one uses the second. OnDestroy leaves no texture alive.

@@ -1,10 +1,10 @@
 /*
  * Shows a square window of the cube face's data on a quad that follows the view. At Lod1 it copies
- * that window into one of two Alpha8 textures, alternating between them. At other levels it pushes
- * the quad back and passes no texture. OnSizeChanged sets the window size from the face size and
- * must run before CustomUpdate, which Start does. CustomUpdate reads the view's bottom-left cell
- * each call, clamps the window to stay inside the face, hands shader parameters to the shader
- * manager and then repositions the quad.
+ * that window into a small ring of Alpha8 textures, moving to the next one on every upload. At other
+ * levels it pushes the quad back and passes no texture. OnSizeChanged sets the window size from the
+ * face size and sizes the textures and the copy buffer to match; it must run before CustomUpdate,
+ * which Start does. CustomUpdate reads the view's bottom-left cell each call, clamps the window to
+ * stay inside the face, hands shader parameters to the shader manager and then repositions the quad.
  */
 using UnityEngine;
 
@@ -18,16 +18,25 @@
 
 	/*--- Private Members --------------------------------------------------------------------------------*/
 
-	private Texture2D texture1;
-	private Texture2D texture2;
-
-	/// <summary>
-	/// Two textures let each upload go to the texture that was not used in the previous call.
+	private Texture2D[] textures = null;
+
+	/// <summary>
+	/// Several textures let each upload go to a texture that was not used in the previous call.
 	/// </summary>
 	private readonly int textureBufferSize = 2;
 	private int textureBufferIndex = 0;
 
+	/// <summary>
+	/// The largest window, in cells, that is ever copied into a texture.
+	/// </summary>
 	private readonly int dataSize = 1024;
+
+	/// <summary>
+	/// Width and height of the current textures and of the copy buffer. This is the window
+	/// dimension rounded up to a multiple of four, so each row of the buffer stays aligned for the
+	/// upload; 0 while no textures exist.
+	/// </summary>
+	private int textureSize = 0;
 	
 	public static int maxDimension = 1024;
 	public static int dimension = maxDimension;
@@ -49,21 +58,8 @@
 		myRenderer = renderer;
 		planePrim = GetComponent<PlanePrim>();
 	
-		// One byte per cell for a full 1024 by 1024 window; the same buffer is reused for each
-		// upload.
-		lodData = new byte[dataSize * dataSize];
-
-		// Point filtering and clamping keep each texel as one cell, with no blending across cells
-		// or edges.
-		texture1 = new Texture2D(dataSize, dataSize, TextureFormat.Alpha8, false);
-		texture1.filterMode = FilterMode.Point;
-		texture1.wrapMode = TextureWrapMode.Clamp;
-		texture1.Apply(false,true);
-
-		texture2 = new Texture2D(dataSize, dataSize, TextureFormat.Alpha8, false);
-		texture2.filterMode = FilterMode.Point;
-		texture2.wrapMode = TextureWrapMode.Clamp;
-		texture2.Apply(false,true);
+		// The textures and the copy buffer depend on the face size, so they are created by
+		// OnSizeChanged rather than here.
 	}
 	
 	public void Start()
@@ -75,8 +71,8 @@
 
 	public void OnDestroy()
 	{
-		Destroy(texture1);
-		Destroy(texture2);
+		ReleaseTextures();
+		lodData = null;
 	}
 
 	public void SetParent(Transform parent)
@@ -122,12 +118,16 @@
 	
 	public void OnSizeChanged(bool initMesh = false)
 	{
-		// For example, a face size of 512 gives a dimension of 512, a quad 5.12 units wide and a
-		// main texture scale of 0.5, so only the filled corner of the 1024 texture is sampled.
+		// For example, a face size of 512 gives a dimension of 512, a quad 5.12 units wide,
+		// textures of 512 by 512 and a main texture scale of 1. A face size of 4096 is limited to
+		// a window of 1024. A dimension of 150 gives textures of 152 and a scale of 150/152, so the
+		// padding texels are never sampled.
 		dimension = Mathf.Min(dataSize, CubeDataManager.size);
 		size = dimension/100.0f ;
 		
-		float scale = (float) dimension / (float) dataSize;
+		AllocateTextures(GetTextureSize(dimension));
+
+		float scale = (float) dimension / (float) textureSize;
 		mainTextureScale.x = scale;
 		mainTextureScale.y = scale;
 		
@@ -141,6 +141,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds a window dimension up to a multiple of four, with four as the smallest size.
+	/// For example, 512 stays 512, 150 becomes 152 and 0 becomes 4.
+	/// </summary>
+	private static int GetTextureSize(int windowDimension)
+	{
+		int rounded = ((windowDimension + 3) / 4) * 4;
+		return Mathf.Max(4, rounded);
+	}
+
+	/// <summary>
+	/// Makes sure the ring holds textureBufferSize textures of newSize by newSize and the copy
+	/// buffer holds one byte per texel. Nothing is recreated when the size has not changed.
+	/// </summary>
+	private void AllocateTextures(int newSize)
+	{
+		if (textures != null && textureSize == newSize)
+		{
+			return;
+		}
+
+		ReleaseTextures();
+
+		textureSize = newSize;
+
+		// One byte per texel; the same buffer is reused for each upload. Texels outside the
+		// window, which only exist when the dimension was rounded up, are never written by the
+		// copy and stay zero.
+		lodData = new byte[textureSize * textureSize];
+
+		textures = new Texture2D[textureBufferSize];
+		for (int i = 0; i < textureBufferSize; i++)
+		{
+			textures[i] = CreateTexture(textureSize);
+		}
+
+		// CustomUpdate advances the index before each upload, so the next upload goes to the
+		// first texture of the new ring.
+		textureBufferIndex = textureBufferSize - 1;
+	}
+
+	private static Texture2D CreateTexture(int textureDimension)
+	{
+		// Point filtering and clamping keep each texel as one cell, with no blending across cells
+		// or edges.
+		Texture2D texture = new Texture2D(textureDimension, textureDimension, TextureFormat.Alpha8, false);
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.Apply(false,true);
+		return texture;
+	}
+
+	private void ReleaseTextures()
+	{
+		if (textures == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < textures.Length; i++)
+		{
+			if (textures[i] != null)
+			{
+				Destroy(textures[i]);
+			}
+		}
+
+		textures = null;
+		textureSize = 0;
+	}
+
 	public void SetPosition(int c, int r, float fZ)
 	{
 		Vector3 pos = transform.position;
@@ -211,33 +282,19 @@
 				// pingpong
 				textureBufferIndex = (textureBufferIndex + 1) % textureBufferSize;
 
+				Texture2D uploadTexture = textures[textureBufferIndex];
 				var Data = viewData.cubeFace.Data;
 				var stride = viewData.cubeFace.iFace.Raw.Stride;
 
-				switch (textureBufferIndex)
-				{
-					case 0:
-
-						// The texture is passed to the shader manager and then filled in the same
-						// call, so the data drawn this frame comes from this upload.
-						shaderManager.CustomUpdate(myRenderer.material, ref mainTextureScale, ref secondTextureScale, ref secondTextureOffset, texture1, viewData.cubeFace.CurrentImage, viewData.cubeFace.imageTop, false, false, 1.0f);
-
-						CubePlugin.CopyLOD0ToAlpha8(Data, texCol, texRow, dimension,dimension, stride, lodData, 0, 0, dataSize);
-										
-						CubePlugin.UploadAlpha8ToTexture(texture1.GetNativeTextureID(), lodData, dataSize, dataSize);
-						break;
-
-
-					case 1:
-						
-						shaderManager.CustomUpdate(myRenderer.material, ref mainTextureScale, ref secondTextureScale, ref secondTextureOffset, texture2, viewData.cubeFace.CurrentImage, viewData.cubeFace.imageTop, false, false, 1.0f);
-
-						CubePlugin.CopyLOD0ToAlpha8(Data, texCol, texRow, dimension,dimension, stride, lodData, 0, 0, dataSize);
-						
-						CubePlugin.UploadAlpha8ToTexture(texture2.GetNativeTextureID(), lodData, dataSize, dataSize);
-
-						break;
-				}
+				// The texture is passed to the shader manager and then filled in the same call, so
+				// the data drawn this frame comes from this upload. The copy writes a window of
+				// dimension cells into a buffer whose rows are textureSize bytes long, and only
+				// textureSize by textureSize bytes are uploaded.
+				shaderManager.CustomUpdate(myRenderer.material, ref mainTextureScale, ref secondTextureScale, ref secondTextureOffset, uploadTexture, viewData.cubeFace.CurrentImage, viewData.cubeFace.imageTop, false, false, 1.0f);
+
+				CubePlugin.CopyLOD0ToAlpha8(Data, texCol, texRow, dimension,dimension, stride, lodData, 0, 0, textureSize);
+
+				CubePlugin.UploadAlpha8ToTexture(uploadTexture.GetNativeTextureID(), lodData, textureSize, textureSize);
 			}
 		}
 		else
